Several series in the feature list parser are documented as mapping identically, yet each keeps its own full copy of the mapping. A correction to PFS has to be repeated by hand for PFN and PFG, and MF/MP and MFP/MFPCR have the same problem. SIF spells out its decimal reading twice, and the order code rule for SIF and KSFSSP is written twice among series it does not concern. Each rule should be stated once, so related series cannot drift apart. Accepted requests, produced features and failures must all stay as they are.

The parser turns a request into target feature keys, and its own comments admit that it repeats itself. The text above ParsePFS says that PFS, PFN and PFG are identical mappings and that a change to one usually needs repeating in the other two. The text above ParseMFPCR calls it identical to ParseMFP call for call, and the one above ParseMF says ParseMP performs exactly the same calls. Those are maintenance instructions standing in for structure. Nothing enforces them, so one forgotten copy silently gives one series a different feature set from its siblings.

The bodies bear this out. ParsePFN and ParsePFG both send 01.01 to A10056, 01.02 to DE04, 01.03 to DE07, the size part to DE1.10, DE1.11 and DE1.13, and 02.02 to DE1.16. The only difference between them is a space in a list initialiser. Once ParseMP, ParsePFN, ParsePFG and ParseMFPCR are gone, the knowledge that they belong together has to live somewhere, and the natural place is the dispatch in Parse.

So I stack the case labels. MF and MP both reach ParseMF, PFS, PFN and PFG all reach ParsePFS, and MFP and MFPCR both reach ParseMFP. MFPCR moves up beside MFP, ahead of MFCA. Since case labels are distinct constants, their order has no effect on which branch runs. The surviving methods keep their names, and their comments say which series they serve.

I considered keeping the four methods as one-line forwards to their twins. That would remove the repeated mappings but leave private methods whose only content is a call, plus a dispatch that hides the sharing one step away. Stacked labels show it at the point where someone looks up a series. If PFG ever needs its own mapping, giving it its own case again is a small, visible step.

I also considered replacing both switches with one table from series code to mapping function. It is tempting, because EvaluateRequest and Parse each list the codes. But it would rewrite the dispatch of every series, including the many with nothing duplicated, and EvaluateRequest has a matching detail of its own: its comment says that " SCF" with a leading space falls to the default case. A shared lookup would make it easy to blur that. I would rather keep the two switches and remove what is truly repeated.

EvaluateRequest has a milder form of the same trouble. The order code test appears once inside the SCF, SIF, MF and MP group and once inside the UCA, KSF, KSFS, KSFSSP and DCA group, each time behind an if that re-examines the series the switch has just matched. The rule concerns exactly two codes, SIF and KSFSSP, so I give those two their own case with a single test. The other 23 codes become one group that yields true.

That regrouping has to be exact. Taking the two special codes out of their old groups leaves SCF, MF, MP, UCA, KSF, KSFS and DCA, followed by the four PF codes, the seven from MFI to FHD, the two DF codes and the three ACF codes. Unknown codes still reach the default. The Ordercode property is still read only for SIF and KSFSSP, so a null order code on an SCF request remains harmless, while on a SIF request it throws as it does now.

For example, take a request with Serie "ksfssp" and Ordercode "x-sta-2". Today the switch enters the UCA group, the if recognises KSFSSP, the order code upper-cases to "X-STA-2", and the result is false because it contains STA. With the new grouping the switch goes directly to the shared SIF and KSFSSP case and evaluates the same expression, again false. With Serie "KSFS" and the same order code, both forms answer true without consulting the order code.

ParseSIF is the last repetition. It has two blocks that differ only in the source key, the target key and the variable name: 02.01 goes to DE15 and 02.02 to DE16. Each checks that the part exists, that it is not blank and that it parses as an invariant decimal without thousands separators, then adds it with a point as the separator or throws an Exception with the text "MAPPING". I move that into one helper, AddDecimal, which takes the two keys. ParseSIF then says only which part goes where.

Using MapSizes for these two values would be the wrong shortcut. It takes one source part and a list of targets, whereas SIF has two separate parts with one target each and insists on both being valid. The helper takes the request itself rather than its Parts collection, so I do not have to commit to a declared type for that collection. It takes the response dictionary without ref because it only adds to it and never replaces it.

Take a SIF request with 02.01 set to "86" and 02.02 set to "12.5", on a thread whose culture writes a decimal comma. The present code parses the second value to 12.5, formats it as "12,5", and the Replace call turns that into "12.5", so DE15 is "86" and DE16 is "12.5". AddDecimal performs the same parse, format and replacement, so both entries come out the same. If 02.02 is "1,250" instead, TryParse rejects it in both forms because AllowThousands is masked out, and "MAPPING" is thrown after DE15 has already been added.

The order of the two calls matters slightly. DE15 is attempted first, and a bad 02.01 stops before 02.02 is looked at, as today. The exception type and message do not change either. The only difference is that the throw now sits one frame deeper, inside AddDecimal, and that shows only in the stack trace of the inner exception. The header says failures reach the caller as a ParserException that carries the request, and nothing here interferes with that.

A few comments need to follow the code. The header says Parse dispatches to one private method per series, which stops being true, so it should say that series with identical mappings share a method. The advice to repeat a change in the other two PF methods goes away, since there is nothing left to repeat. The explanations of the decimal checks are still worth having, and they move with the logic into the helper.

Tests should pin the equivalences that used to be mere remarks: for one set of parts, Parse gives equal dictionaries for MF and MP, for PFS, PFN and PFG, and for MFP and MFPCR. EvaluateRequest deserves a table over all 25 codes, each with an order code containing STA, where only SIF and KSFSSP come back false, plus an unknown code. For SIF I would check DE15 and DE16 under a decimal-comma culture, and a failure for a missing, a blank and a "1,250" value in each of the two parts.

@@ -2,7 +2,8 @@
  * Converts an order request into a dictionary of target feature keys, choosing a mapping by the
  * request's series code. EvaluateRequest decides whether a request is handled: it accepts 25
  * series codes, but rejects SIF and KSFSSP requests whose order code contains STA. Parse uses the
- * same 25 codes to dispatch to one private method per series. Each of these builds a fresh
+ * same 25 codes to dispatch to a private method; series that map identically share one method, so
+ * every mapping is written down once. Each of these methods builds a fresh
  * dictionary by calling the helpers Map and MapSizes with source keys from request.Parts and fixed
  * target keys. Any exception during parsing reaches the caller as a ParserException that carries
  * the request.
@@ -39,42 +40,24 @@
             // but " SCF" with a space falls to the default case and yields false.
             switch (request.Serie.ToUpperInvariant())
             {
+                // Only these two series depend on the order code. For example, "ab-sta-1"
+                // upper-cases to "AB-STA-1", which contains STA, so the result is false.
+                case "SIF":
+                case "KSFSSP":
+                    result = !request.Ordercode.ToUpperInvariant().Contains("STA");
+                    break;
+                // All other supported series are accepted without looking at the order code.
                 case "SCF":
-                case "SIF":
                 case "MF":
                 case "MP":
-                    // Within this group only SIF depends on the order code. For example,
-                    // "ab-sta-1" upper-cases to "AB-STA-1", which contains STA, so the result is
-                    // false; SCF, MF and MP are always accepted.
-                    if (request.Serie.ToUpperInvariant() == "SIF")
-                    {
-                        result = !request.Ordercode.ToUpperInvariant().Contains("STA");
-                    }
-                    else
-                    result = true;
-                    break;
                 case "UCA":
                 case "KSF":
                 case "KSFS":
-                case "KSFSSP":
                 case "DCA":
-                    // Same order-code rule as SIF, applied to KSFSSP only; UCA, KSF, KSFS and DCA
-                    // are accepted without looking at the order code.
-                    if (request.Serie.ToUpperInvariant() == "KSFSSP")
-                    {
-                        result = !request.Ordercode.ToUpperInvariant().Contains("STA");
-                    }
-                    else
-                        result = true;
-                    break;
-                // The PF, MF, DF and ACF groups below all set true with no further check; they are
-                // kept as separate cases although each gives the same result.
                 case "PFC":
                 case "PFS":
                 case "PFN":
                 case "PFG":
-                    result = true;
-                    break;
                 case "MFI":
                 case "MFE":
                 case "MFC":
@@ -82,12 +65,8 @@
                 case "MFCA":
                 case "MFPCR":
                 case "FHD":
-                    result = true;
-                    break;
                 case "DFF":
                 case "DFH":
-                    result = true;
-                    break;
                 case "ACFI":
                 case "ACFC":
                 case "ACF":
@@ -123,10 +102,8 @@
                         ret = ParseSIF(request);
                         break;
                     case "MF":
+                    case "MP":
                         ret = ParseMF(request);
-                        break;
-                    case "MP":
-                        ret = ParseMP(request);
                         break;
                     case "UCA":
                         ret = ParseUCA(request);
@@ -147,13 +124,9 @@
                         ret = ParsePFC(request);
                         break;
                     case "PFS":
+                    case "PFN":
+                    case "PFG":
                         ret = ParsePFS(request);
-                        break;
-                    case "PFN":
-                        ret = ParsePFN(request);
-                        break;
-                    case "PFG":
-                        ret = ParsePFG(request);
                         break;
                     case "MFI":
                         ret = ParseMFI(request);
@@ -165,13 +138,11 @@
                         ret = ParseMFC(request);
                         break;
                     case "MFP":
+                    case "MFPCR":
                         ret = ParseMFP(request);
                         break;
                     case "MFCA":
                         ret = ParseMFCA(request);
-                        break;
-                    case "MFPCR":
-                        ret = ParseMFPCR(request);
                         break;
                     case "FHD":
                         ret = ParseFHD(request);
@@ -234,67 +205,49 @@
             Map("01.03", request.Parts, "DE06", ref response, true);
             Map("01.02", request.Parts, "DE08", ref response, true);
 
+            // Both parts are mandatory: a bad 02.01 stops before DE16 is attempted, and a bad
+            // 02.02 fails the whole request even though DE15 was already added.
+            AddDecimal("02.01", request, "DE15", response);
+            AddDecimal("02.02", request, "DE16", response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Reads one part as an invariant-culture decimal and adds it under the target key, always
+        /// with a point as the decimal separator. Throws when the part is missing, blank or not a
+        /// plain decimal.
+        /// </summary>
+        private static void AddDecimal(string sourceKey, IParserInput request, string targetKey, Dictionary<string, string> response)
+        {
             decimal tempDecimal;
-            tempDecimal = 0;
             // The checks short-circuit in order: ContainsKey guards the indexer, the whitespace
             // test rejects blanks, and TryParse rejects text with a thousands separator because
             // AllowThousands is masked out of Number. For example, "12.5" parses to 12.5, while
             // "1,250" fails.
-            if (request.Parts.ContainsKey("02.01")
-            && !string.IsNullOrWhiteSpace(request.Parts["02.01"])
-            && decimal.TryParse(request.Parts["02.01"], NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempDecimal))
+            if (request.Parts.ContainsKey(sourceKey)
+            && !string.IsNullOrWhiteSpace(request.Parts[sourceKey])
+            && decimal.TryParse(request.Parts[sourceKey], NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempDecimal))
             {
                 // ToString uses the current culture, so a comma decimal separator is turned into a
                 // point. For example, 12,5 becomes "12.5". The parse on the line above reads a
                 // dot as the decimal point in every culture.
-                response.Add("DE15", tempDecimal.ToString().Replace(',', '.'));
+                response.Add(targetKey, tempDecimal.ToString().Replace(',', '.'));
             }
             else
             {
-                // Reached when 02.01 is missing, blank or not a plain decimal; DE16 is then never
-                // attempted.
                 throw new Exception("MAPPING");
             }
-
-            decimal tempDecimal2;
-            tempDecimal2 = 0;
-            // Same three checks as for 02.01, applied to the 02.02 part.
-            if (request.Parts.ContainsKey("02.02")
-            && !string.IsNullOrWhiteSpace(request.Parts["02.02"])
-            && decimal.TryParse(request.Parts["02.02"], NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempDecimal2))
-            {
-                // The decimal is written with the same culture handling as DE15, so both values
-                // always use a point as the decimal separator.
-                response.Add("DE16", tempDecimal2.ToString().Replace(',', '.'));
-            }
-            else
-            {
-                // A missing or unparsable 02.02 fails the whole request, even though DE15 was
-                // already added.
-                throw new Exception("MAPPING");
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Takes only the first part to DE06 and the sizes; ParseMP performs exactly the same
-        /// calls.
+        }
+
+        /// <summary>
+        /// Serves MF and MP, which map identically: only the first part to DE06 and the sizes.
         /// </summary>
         private static Dictionary<string, string> ParseMF(IParserInput request)
         {
             var response = new Dictionary<string, string>();
             Map("01.01", request.Parts, "DE06", ref response, true);
             MapSizes("02.01", request.Parts, new List<string> { "DE1.10", "DE1.11", "DE1.13"}, ref response);
-
-            return response;
-        }
-
-        private static Dictionary<string, string> ParseMP(IParserInput request)
-        {
-            var response = new Dictionary<string, string>();
-            Map("01.01", request.Parts, "DE06", ref response, true);
-            MapSizes("02.01", request.Parts, new List<string> { "DE1.10", "DE1.11", "DE1.13" }, ref response);
 
             return response;
         }
@@ -385,8 +338,7 @@
         }
 
         /// <summary>
-        /// PFS, PFN and PFG are identical mappings, so a change to one usually needs repeating in
-        /// the other two.
+        /// Serves PFS, PFN and PFG, which map identically, so a change here applies to all three.
         /// </summary>
         private static Dictionary<string, string> ParsePFS(IParserInput request)
         {
@@ -395,30 +347,6 @@
             Map("01.02", request.Parts, "DE04", ref response, true);
             Map("01.03", request.Parts, "DE07", ref response, true);
             MapSizes("02.01", request.Parts, new List<string> { "DE1.10", "DE1.11", "DE1.13" }, ref response);
-            Map("02.02", request.Parts, "DE1.16", ref response, true);
-
-            return response;
-        }
-
-        private static Dictionary<string, string> ParsePFN(IParserInput request)
-        {
-            var response = new Dictionary<string, string>();
-            Map("01.01", request.Parts, "A10056", ref response, true);
-            Map("01.02", request.Parts, "DE04", ref response, true);
-            Map("01.03", request.Parts, "DE07", ref response, true);
-            MapSizes("02.01", request.Parts, new List<string> { "DE1.10", "DE1.11", "DE1.13" }, ref response);
-            Map("02.02", request.Parts, "DE1.16", ref response, true);
-
-            return response;
-        }
-
-        private static Dictionary<string, string> ParsePFG(IParserInput request)
-        {
-            var response = new Dictionary<string, string>();
-            Map("01.01", request.Parts, "A10056", ref response, true);
-            Map("01.02", request.Parts, "DE04", ref response, true);
-            Map("01.03", request.Parts, "DE07", ref response, true);
-            MapSizes("02.01", request.Parts, new List<string>{"DE1.10", "DE1.11", "DE1.13" }, ref response);
             Map("02.02", request.Parts, "DE1.16", ref response, true);
 
             return response;
@@ -488,7 +416,8 @@
             return response;
         }
         /// <summary>
-        /// ParseMFPCR makes the same calls; 02.02 goes to DE1.18, where MFI and MFC use DE1.17.
+        /// Serves MFP and MFPCR, which map identically; 02.02 goes to DE1.18, where MFI and MFC
+        /// use DE1.17.
         /// </summary>
         private static Dictionary<string, string> ParseMFP(IParserInput request)
         {
@@ -514,22 +443,6 @@
             // MapSizes gets two targets here, DE1.15 and DE1.11, where most series pass DE1.10,
             // DE1.11 and DE1.13.
             MapSizes("02.01", request.Parts, new List<string>{ "DE1.15", "DE1.11" }, ref response);
-
-            return response;
-        }
-        /// <summary>
-        /// Identical to ParseMFP call for call.
-        /// </summary>
-        private static Dictionary<string, string> ParseMFPCR(IParserInput request)
-        {
-            var response = new Dictionary<string, string>();
-            Map("01.01", request.Parts, "A10056", ref response, true);
-            Map("01.02", request.Parts, "DE04", ref response, true);
-            MapSizes("02.01", request.Parts, new List<string>{ "DE1.10", "DE1.11", "DE1.13"}, ref response);
-            Map("02.02", request.Parts, "DE1.18", ref response, true);
-            Map("03.01", request.Parts, "DE2", ref response, "0");
-            Map("04.01", request.Parts, "DE6.3", ref response, true);
-            Map("05.01", request.Parts, "DE6.9", ref response, "0");
 
             return response;
         }
